A dialog result backed by V5 loses data when one of its children is set from a V4-backed value: the child is cleared and nobody is told. Such a value should be carried over to V5 and stored, for all six children. Setting null must still clear a child.

When a value, or a replacement element, really cannot be stored, the setter should go on tracing instead of throwing. Callers must also be able to ask the dialog which members were refused, with which value and why, until a later assignment succeeds. V4-backed dialogs refuse nothing.

The V5 strategy keeps everything in one generated letter, and each of its six child setters does the same thing: it casts the incoming wrapper to IEnvelope, takes its Letter, casts that to the generated V5 type and assigns it. Any exception is caught and traced. That works well for a value that is itself V5-backed, because there the Letter is exactly the element that has to go into the dialog.

It goes wrong for a V4-backed value. The header comment says that the V4 strategy of this class keeps its children in memory and has no letter, and the child types probably follow the same scheme. For such a value the null-conditional Letter read gives null, the cast of null succeeds, and the setter assigns null. No exception is raised, so even the trace stays silent. The setter cannot distinguish "the caller passed null" from "the caller passed something that has no V5 form yet".

Take a V5-backed dialog that already holds a warning, and assign a V4-backed NotificationsType to Warning. Under the present lines the letter's Warning becomes null: the old warning is gone, the new one never arrives, and reading the property back hands Create a null. With the change, the value reports a version other than V5, it is migrated first, and the resulting letter is stored. Reading Warning then yields a V5-backed wrapper around the migrated content.

The tool for this already exists in the contract the setters use. IEnvelope carries Version, Letter and Migrate, and the V4 strategy's own migration already relies on migrating its children one by one. So the setter only has to look at the version before it asks for the letter. I do not want to invent a separate conversion here, because the child types own the knowledge of how their V4 content maps to V5.

I could call Migrate on every value regardless of version, since the V5 strategy of this class just wraps itself when migrated. I prefer the explicit version check. It leaves the path for V5-backed values as it is today, with the same Letter read and the same cast, and it makes the reason for migrating readable at the point where it happens.

The second half of the problem is what happens when conversion fails. Today the exception is traced and the setter returns normally. A caller that fills a dialog and passes it on has no means in code of learning that a child is missing. Once setters run migrations the chance of a failure grows, because a child's Migrate may itself throw. Carrying over V4 values while keeping failures invisible would repair only the more obvious half of the loss.

Throwing from the setters would be the direct answer, but it alters the contract for every caller that relies on assignments never failing, and the comments describe the tracing as intended. So the setters stay quiet and the trace stays, and the V5 strategy additionally remembers what it refused. Each entry holds the member name, the value as the caller passed it, and the exception. The value matters because a caller may want to inspect it or repair it and try again.

The record has to describe the present state rather than a history. A member therefore has at most one entry: a second failure replaces the first, and a successful assignment removes it. Assigning null counts as a success, because clearing a child is a legitimate request, so null both empties the child and drops its entry. Entries for other members are left alone by all of this.

Untyped deserves the same treatment, since its V5 setter also catches and only traces. A failed replacement is recorded under its own name. A successful one replaces the element behind all the children, so any earlier refusal refers to content that no longer exists, and the whole record is emptied.

One new case needs a decision: a non-null value that still gives no letter after migration. Treating that as null would bring back exactly the silent clearing I am removing, so it raises an InvalidOperationException inside the guarded block. The outcome is the same as for any other failure: the child keeps its previous content, the exception is traced, and the member is listed as refused. A letter of the wrong generated type still fails at the cast, as it does now, and ends up in the same place.

The six setters differ only in the generated type and in the property they assign, so the handling belongs in one generic helper that takes the member name, the value and the assignment. Repeating a version check, a null check and the bookkeeping six times would invite one of them to drift. The extraction of the letter is a separate static step, because it depends on nothing but the value and is the part whose rules need explaining.

The outer class needs its own way to ask, since most code holds the version-neutral wrapper and not a strategy. I do not add the question to ITaxAtSourceDialogType, because that would oblige every other implementer to supply it. The wrapper checks whether its strategy is the V5 one and otherwise returns an empty list, which is accurate for V4, where assignments are stored as given. I make it a method returning a copy: a caller can then loop over the result while assigning again, and the set of public properties does not grow.

The reach of this is limited, and I accept that. The record lives in the strategy, not in the letter, so a dialog rebuilt through Create from the same letter starts with nothing refused. DialogType does just that when it migrates, passing only the Letter of the migrated tax-at-source dialog along. Likewise, ReducedDialogType reads the Letter of a whole dialog assigned to TaxCrossborder by itself, so a V4-backed dialog given there is still not carried over. Both belong to those types. The reduced dialog's V5 strategy derives from this one, so it gains the new handling wherever it does not override a setter; that still has to be checked.

Tests should pin down each of the six children with a V4-backed value and expect content on read-back and an empty list of refusals. Beyond that I want null clearing a filled child, a V5-backed value stored as before, and a failing migration that leaves the old child in place and lists the member with the passed value and the exception. Retrying that member with a good value must remove its entry, a successful Untyped assignment must remove all entries, and a V4-backed dialog must always report none. A list fetched before a retry should not change afterwards.

@@ -2,7 +2,9 @@
  * Presents a tax-at-source dialog result as one version-neutral type whose members forward to a
  * per-version strategy held in a readonly field. The V5 strategy wraps a generated V5 schema
  * element, called the letter, and converts each child between version-neutral wrapper types and V5
- * letters on every get and set. The V4 strategy keeps its children only in memory and has no
+ * letters on every get and set. A child of another version is migrated before it is stored, and an
+ * assignment that fails is remembered as a rejected member that callers can ask for. The V4
+ * strategy keeps its children only in memory and has no
  * letter. Its Migrate builds a V5 strategy by migrating each child in turn. Instances come from
  * the version constructor, from an XElement through the CastXElement table, or from a V5 letter
  * through Create.
@@ -153,8 +155,50 @@
         }
         #endregion
         /// <summary>
-        /// For V5 a failing set is traced rather than thrown. V4 does not override Untyped, so its
-        /// inherited XTypedElement member is used.
+        /// Lists the members whose latest assignment could not be stored, in the order in which
+        /// they failed. The setters never throw for such a value, so this is how a caller learns
+        /// that content is missing. A V4 strategy stores every child as given, so for V4 the list
+        /// is always empty.
+        /// </summary>
+        public IReadOnlyList<RejectedMember> GetRejectedMembers() {
+            var v5 = this.strategy as V5;
+            if (v5 == null) {
+                return new RejectedMember[0];
+            }
+            return v5.GetRejectedMembers();
+        }
+        /// <summary>
+        /// Describes one assignment that a V5 strategy could not store.
+        /// </summary>
+        public sealed class RejectedMember {
+            internal RejectedMember(string name, object value, Exception reason) {
+                this.Name = name;
+                this.Value = value;
+                this.Reason = reason;
+            }
+            /// <summary>
+            /// Name of the property that was assigned, for example Warning.
+            /// </summary>
+            public string Name {
+                get;
+            }
+            /// <summary>
+            /// The value exactly as the caller passed it, before any migration, so that it can be
+            /// inspected or corrected and assigned again.
+            /// </summary>
+            public object Value {
+                get;
+            }
+            /// <summary>
+            /// The exception that stopped the assignment; the same one is written to the trace.
+            /// </summary>
+            public Exception Reason {
+                get;
+            }
+        }
+        /// <summary>
+        /// For V5 a failing set is traced and listed by GetRejectedMembers rather than thrown. V4
+        /// does not override Untyped, so its inherited XTypedElement member is used.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override System.Xml.Linq.XElement Untyped {
@@ -269,75 +313,111 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             readonly Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceDialogType letter;
+            /// <summary>
+            /// Assignments that could not be stored, oldest first, with at most one entry per
+            /// member. It belongs to this strategy and is not part of the letter.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly List<RejectedMember> rejected = new List<RejectedMember>();
+            /// <summary>
+            /// Returns a copy, so a caller can assign members again while going through the result.
+            /// </summary>
+            public IReadOnlyList<RejectedMember> GetRejectedMembers() {
+                return this.rejected.ToArray();
+            }
+            /// <summary>
+            /// Common path of all child setters. The value is turned into a V5 letter and handed to
+            /// assign. Success removes an earlier rejection of the same member; a failure is
+            /// recorded and traced, and the child keeps its previous content.
+            /// </summary>
+            private void StoreMember<TLetter>(string name, object value, Action<TLetter> assign) where TLetter : class {
+                try {
+                    assign(ExtractLetter<TLetter>(value));
+                    this.rejected.RemoveAll(member => member.Name == name);
+                }
+                catch(Exception exc) {
+                    this.Reject(name, value, exc);
+                }
+            }
+            /// <summary>
+            /// Null stays null, which clears the child. A value of another version has no V5 letter
+            /// of its own and is migrated first. A value that gives no letter even then is an
+            /// error, because storing null for it would silently drop its content.
+            /// </summary>
+            private static TLetter ExtractLetter<TLetter>(object value) where TLetter : class {
+                var envelope = (IEnvelope)value;
+                if (envelope == null) {
+                    return null;
+                }
+                var version = envelope.Version;
+                if (version != ElmVersion.V5) {
+                    envelope = envelope.Migrate();
+                }
+                var content = envelope?.Letter;
+                if (content == null) {
+                    throw new InvalidOperationException(string.Format("A value of version {0} gives no V5 letter to store.", version));
+                }
+                return (TLetter)content;
+            }
+            /// <summary>
+            /// Replaces any earlier entry of the member, so only its latest failure is listed.
+            /// </summary>
+            private void Reject(string name, object value, Exception exc) {
+                this.rejected.RemoveAll(member => member.Name == name);
+                this.rejected.Add(new RejectedMember(name, value, exc));
+                Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
+            }
             #region X{Members}
             /// <summary>
-            /// The getter wraps the letter's child through Create. The setter reads the value's
-            /// Letter through IEnvelope, so a null value clears the child. If the cast fails, for
-            /// example because the letter is not a V5 NotificationsType, the exception is only
-            /// traced and the child keeps its previous content.
+            /// The getter wraps the letter's child through Create. The setter stores the value's V5
+            /// letter: a null value clears the child, and a V4-backed value is migrated first, so a
+            /// later get returns a V5-backed wrapper and not the assigned object. If migration or
+            /// the cast fails, for example because the letter is not a V5 NotificationsType, the
+            /// exception is traced, the member is listed by GetRejectedMembers and the child keeps
+            /// its previous content.
             /// </summary>
             public virtual Elm.Xsd.Common.NotificationsType Warning {
                 get {
                     return Elm.Xsd.Common.NotificationsType.Create(this.letter.Warning);
                 }
                 set {
-                    try {
-                        this.letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)(((IEnvelope)(value))?.Letter);
-                    }
-                    catch(Exception exc) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
-            }
-            /// <summary>
-            /// Same conversion as Warning: an unsuitable value is traced and the child is left as
-            /// it was.
+                    this.StoreMember<Elm.Xsd.Common.V5.NotificationsType>(nameof(this.Warning), value, v5 => this.letter.Warning = v5);
+                }
+            }
+            /// <summary>
+            /// Same conversion as Warning: a V4-backed value is migrated, while an unsuitable one is
+            /// traced and recorded and the child is left as it was.
             /// </summary>
             public virtual Elm.Xsd.Common.NotificationsType Info {
                 get {
                     return Elm.Xsd.Common.NotificationsType.Create(this.letter.Info);
                 }
                 set {
-                    try {
-                        this.letter.Info = (Elm.Xsd.Common.V5.NotificationsType)(((IEnvelope)(value))?.Letter);
-                    }
-                    catch(Exception exc) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
-            }
-            /// <summary>
-            /// A null value clears the child. A letter that is not the V5 result-state type is
-            /// traced instead of assigned.
+                    this.StoreMember<Elm.Xsd.Common.V5.NotificationsType>(nameof(this.Info), value, v5 => this.letter.Info = v5);
+                }
+            }
+            /// <summary>
+            /// A null value clears the child, and a V4-backed value is migrated. A letter that is
+            /// not the V5 result-state type is traced and recorded instead of assigned.
             /// </summary>
             public virtual TaxAtSourceMinimalResultStateType NotSupported {
                 get {
                     return TaxAtSourceMinimalResultStateType.Create(this.letter.NotSupported);
                 }
                 set {
-                    try {
-                        this.letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType)(((IEnvelope)(value))?.Letter);
-                    }
-                    catch(Exception exc) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
-                }
-            }
-            /// <summary>
-            /// Same pattern: the letter is extracted through IEnvelope and cast to the V5
-            /// processing type, and a failure is traced.
+                    this.StoreMember<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType>(nameof(this.NotSupported), value, v5 => this.letter.NotSupported = v5);
+                }
+            }
+            /// <summary>
+            /// Same pattern: the value is migrated if needed, its letter is cast to the V5
+            /// processing type, and a failure is traced and recorded.
             /// </summary>
             public virtual TaxAtSourceProcessingType Processing {
                 get {
                     return TaxAtSourceProcessingType.Create(this.letter.Processing);
                 }
                 set {
-                    try {
-                        this.letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceProcessingType)(((IEnvelope)(value))?.Letter);
-                    }
-                    catch(Exception exc) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    this.StoreMember<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceProcessingType>(nameof(this.Processing), value, v5 => this.letter.Processing = v5);
                 }
             }
             /// <summary>
@@ -348,12 +428,7 @@
                     return ErrorResponseType.Create(this.letter.Error);
                 }
                 set {
-                    try {
-                        this.letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)(((IEnvelope)(value))?.Letter);
-                    }
-                    catch(Exception exc) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    this.StoreMember<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>(nameof(this.Error), value, v5 => this.letter.Error = v5);
                 }
             }
             /// <summary>
@@ -364,18 +439,14 @@
                     return TaxAtSourceSuccessDialogType.Create(this.letter.Success);
                 }
                 set {
-                    try {
-                        this.letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSuccessDialogType)(((IEnvelope)(value))?.Letter);
-                    }
-                    catch(Exception exc) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    this.StoreMember<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceSuccessDialogType>(nameof(this.Success), value, v5 => this.letter.Success = v5);
                 }
             }
             #endregion
             /// <summary>
-            /// Replacing the letter's element is attempted, and any exception is traced rather than
-            /// thrown to the caller.
+            /// Replacing the letter's element is attempted, and any exception is traced and recorded
+            /// rather than thrown to the caller. A successful replacement changes the content behind
+            /// every child, so it also discards all earlier rejections.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override System.Xml.Linq.XElement Untyped {
@@ -385,9 +456,10 @@
                 set {
                     try {
                         this.letter.Untyped = value;
+                        this.rejected.Clear();
                     }
                     catch(Exception exc) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree());
+                        this.Reject(nameof(this.Untyped), value, exc);
                     }
                 }
             }
